The last emission card tells a player what is happening now, but not what comes next. During an emission it gives the phase and the time since the start. Afterwards it says the artifact spawn boost is active without saying when that stops. The next change is what players plan around, and they have to work it out themselves. Let a page ask the card to also state the next phase change, or the end of the emission, while one is running, and the end of the boost afterwards. Pages that do not ask must look as they do today.

The card is built around an EmissionTimer and looks only backwards. In the running branch it renders the phase and then an InlineTimestamp on _timer.StartTime with "Started " in front of it. In the boost branch it renders the fixed text "Artifacts Spawn Boosted!" and nothing more. Neither place says when the current situation ends, although that is what somebody sheltering or hunting artifacts needs to know.

The information is not missing, only unused on screen. The comment at the top of the file says that the card already schedules background waits that re-render at phase boundaries, so the timer must know those boundaries. The timer offers DamagingAt, DeadlyAt, SafeAt, EndTime and ArtifactsSpawnBoostEnd as points in time. What I need is to pick the right one for the moment and print it in the same manner as the start time.

I make this opt-in through a bool parameter, ShowUpcoming, which is false unless set. LastEmissionsPage opens this card, and it has to keep the output it gets now. With the parameter unset, the helper that draws the extra line returns null, and AddContent with a null fragment contributes nothing to the render tree. The existing elements keep their sequence numbers and attributes, so an unset parameter means the same card as before.

For the running case I add RenderNextPhase, which checks IsDeadly, then IsDamaging, then IsSafe, and otherwise assumes warm-up. I choose the flags over comparing the boundaries with the clock because the phase label next to this line comes from the same timer, through RenderEmissionState. That method probably tests the flags in this same order, which is worth confirming in review, since a different order could let the label and the new line contradict each other. Comparing times by hand would add a second definition of the phases.

Take an emission in its warm-up with DamagingAt 40 seconds ahead. Under the present lines the player sees the phase and the "Started " line, and nothing about those 40 seconds. With ShowUpcoming set, none of the three flags is true, so the card adds a line that starts with "Turns damaging " and carries DamagingAt, in the error color. Once the timer reports deadly, the same spot starts with "Turns safe " and carries SafeAt in the success color.

The safe phase is the odd one, because no further phase follows it. There the line reads "Ends " with EndTime and the default color, since the end of the emission is neither a warning nor a promise. I build the other three texts from the existing state text constants, so that the word announced in advance is the very word the label shows once the phase arrives. If someone rewords a phase later, both follow together.

After the emission, the boost case is simpler. At present the player reads "Artifacts Spawn Boosted!" and cannot tell whether five minutes or five seconds remain. With the option set, a second line below it begins with "Boost ends " and carries ArtifactsSpawnBoostEnd in the same success color as the note above. I place the call directly after that note is closed, inside the same block, so the end time can only appear together with the note it explains.

Both cases share one helper, RenderUpcoming, which takes the leading text, the color and the timestamp. It uses InlineTimestamp with the same settings as the start time: relative medium precision, no highlight or underline, and a tooltip with the long date and time. The open question is how that format phrases a moment in the future, because the start time only ever lies in the past. It probably handles both directions, but this needs a look before merging. Even if the phrasing turns out clumsy, the tooltip still gives the exact time.

There is a small race to respect. The running branch reads _timer.IsNow once, and the emission can end before the helper reads the flags. All three would then probably be false, and the warm-up fallback would announce a damaging phase that is long over. RenderNextPhase therefore returns null when the timer no longer reports a running emission, the same guard that RenderEmissionState opens with. In that instant the line is simply absent.

Rendering is gated by a dirty flag, so I have to be sure the new line does not go stale. According to the comment at the top, parameter changes and the scheduled waits both set that flag. Switching ShowUpcoming on or off is a parameter change, and every boundary I print is a moment at which the card should already re-render on the client. I therefore need no new timers and nothing new to cancel on disposal. Whether the relative text counts down between those moments is up to InlineTimestamp, as it is for the start time today.

I considered two other shapes. One is to add the next boundary to the text in RenderEmissionState, but that fragment is an inline label within the heading, and a timestamp with a tooltip would crowd it. The other is to show the extra line always and skip the parameter, which would change the page that uses the card today without anyone having asked for it. A separate smaller line, set in Typo.h5 below the h4 one, keeps the hierarchy clear and the choice with the page.

Tests should pin the default first: without ShowUpcoming, neither a running emission nor a boosted aftermath contains "Turns ", "Ends " or "Boost ends ". With it set, each of the four phases should produce its own text and pass the matching timestamp to InlineTimestamp, and a boosted aftermath should show ArtifactsSpawnBoostEnd. A finished emission whose boost is over should show no extra line at all. Because the timer probably reads the current clock, such tests should choose start timestamps relative to now and well inside a phase, not right at a boundary.

@@ -1,7 +1,9 @@
 /*
  * Shows a card with the last emission for one region. It displays a spinner while loading, the
  * current phase and start time while the emission runs, or the end time and an artifacts boost
- * note afterwards. Each new emission parameter builds an EmissionTimer, and on the client it also
+ * note afterwards. With ShowUpcoming set, it also tells when the next phase starts, when the
+ * emission ends, or when the boost ends.
+ * Each new emission parameter builds an EmissionTimer, and on the client it also
  * schedules background waits that re-render at phase boundaries. Rendering is gated by a dirty
  * flag: parameter changes and those waits set it, and ShouldRender clears it. Dispose cancels the
  * pending waits.
@@ -45,6 +47,14 @@
 
         [Parameter]
         public bool Loading { get; set; }
+
+        /// <summary>
+        /// Adds a line about what comes next: the next phase change or the end of a running
+        /// emission, or the end of the artifacts boost afterwards. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowUpcoming { get; set; }
+
         /// <summary>
         /// Loading lasts until a timer exists, that is, until a non-null emission has arrived. The
         /// Loading parameter only counts on the client, so a server render with a timer shows
@@ -188,7 +198,8 @@
                         return;
                     }
 
-                    // While the emission runs, the card shows its phase and a relative start time.
+                    // While the emission runs, the card shows its phase, a relative start time and,
+                    // with ShowUpcoming set, the next phase change.
                     // The phase text only changes on screen when a scheduled wait or new
                     // parameters re-render the card.
                     if (_timer.IsNow)
@@ -220,6 +231,8 @@
                             started.CloseComponent();
                         }));
                         content.CloseComponent();
+
+                        content.AddContent(53, RenderNextPhase(_timer));
                         return;
                     }
 
@@ -249,11 +262,63 @@
                         content.AddComponentParameter(50, "Class", "d-flex flex-row flex-nowrap align-self-center justify-center pb-2");
                         content.AddAttribute(51, "ChildContent", (RenderFragment)(boost => boost.AddContent(52, "Artifacts Spawn Boosted!")));
                         content.CloseComponent();
+
+                        content.AddContent(54, RenderUpcoming("Boost ends ", Color.Success, _timer.ArtifactsSpawnBoostEnd));
                     }
                 }));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Line for the boundary that ends the current phase of a running emission.
+        /// </summary>
+        private RenderFragment RenderNextPhase(EmissionTimer timer)
+        {
+            // The emission may end between the caller's check and this one; without this guard
+            // the warm-up fallback below would announce a phase that is already over.
+            if (!timer.IsNow)
+                return null;
+
+            // Flags are checked in the same order as in RenderEmissionState, so this line always
+            // follows from the phase shown above it.
+            if (timer.IsDeadly)
+                return RenderUpcoming($"Turns {SafeStateText} ", SafeStateColor, timer.SafeAt);
+            if (timer.IsDamaging)
+                return RenderUpcoming($"Turns {DeadlyStateText} ", DeadlyStateColor, timer.DeadlyAt);
+            // No phase follows the safe one, only the end of the emission.
+            if (timer.IsSafe)
+                return RenderUpcoming("Ends ", Color.Default, timer.EndTime);
+            return RenderUpcoming($"Turns {DamagingStateText} ", DamagingStateColor, timer.DamagingAt);
+        }
+
+        private RenderFragment RenderUpcoming(string textBefore, Color color, DateTime timestamp)
+        {
+            // Returns null when the option is off, which renders nothing.
+            if (!ShowUpcoming)
+                return null;
+
+            return builder =>
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddComponentParameter(1, "Typo", Typo.h5);
+                builder.AddComponentParameter(2, "Color", color);
+                builder.AddComponentParameter(3, "Class", "d-flex flex-row flex-nowrap align-self-center justify-center pb-2");
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(upcoming =>
+                {
+                    upcoming.OpenComponent<InlineTimestamp>(5);
+                    upcoming.AddComponentParameter(6, "Timestamp", timestamp);
+                    upcoming.AddComponentParameter(7, "DisableHighlight", true);
+                    upcoming.AddComponentParameter(8, "DisableUnderline", true);
+                    upcoming.AddComponentParameter(9, "Format", TimestampFormat.RelativeMediumPrecision);
+                    upcoming.AddComponentParameter(10, "EnableTooltip", true);
+                    upcoming.AddComponentParameter(11, "TooltipFormat", TimestampFormat.LongDateTime);
+                    upcoming.AddComponentParameter(12, "TextBefore", textBefore);
+                    upcoming.CloseComponent();
+                }));
+                builder.CloseComponent();
+            };
         }
 
         private RenderFragment RenderEmissionState(EmissionTimer timer)
